When a name generator already exists for the entity, Setup decides whether to update it by comparing only each token's calculation method, order, name and format. A token whose description, fixed value or calendar path has changed is silently left as it is stored. Setup also treats a "not found" failure raised while unterminating or updating an existing generator as if the lookup had failed, then skips creation and returns with an object that was never saved. Setup should update the generator whenever any declared token property differs, and it should report failures on an existing generator.

Setup's reuse path does two things. It looks up the generator named after the entity, unterminating it if needed, and then checks whether the tokens declared through AddToken differ from the stored ones. If they differ, it replaces the stored collection and calls the update service. All of this runs inside one try block. The two catch clauses after it decide whether a failure means the generator simply does not exist: a fault with subcode "20001", or a plain exception whose message contains "No Data Found for". Any other failure is rethrown.

The change check has a gap, and the comment above the loop admits it. Only CalculationMethod, Order, Name and Format are compared per position. Suppose the stored token at position 0 has Description "First" and the scenario declares the same token with Description "Renamed", everything else equal. Then hasChanged stays false and no update is sent. The same happens when only Value or CalendarPath differs. A scenario built with AddToken and a calendar path therefore cannot move a stored token to another calendar. It cannot give it a different fixed value either, unless it also changes the count or one of the four compared fields. The constructor flag and AddToken exist so that a scenario can say "make the server match these tokens", and this gap defeats that.

The second problem comes from how the try block is scoped. The catch clauses guard the unterminate and update calls as well as the lookup. Suppose the lookup succeeds and the update then throws a fault with subcode "20001". The fault is swallowed. Control reaches the create path, but _nameGenerator is no longer null, so creation is skipped. Setup returns normally, and NameGenerator exposes an object whose Tokens were already swapped for the local collection but never saved. The comment above the create path says exactly this. A scenario cannot look successful while holding unsaved state, so both the lookup and the reconciliation need to become reliable.

For the lookup, I move the call to GenericGetsScenario.GetObjectByName and both catch clauses into a private FindExistingNameGenerator method. It returns the found generator, or null when the server reports the generator as missing. The catch clauses keep their conditions and their rethrows unchanged, so any other fault or exception from the lookup still reaches the caller as before. Setup then becomes straightforward. If a generator was found, it unterminates it if needed, reconciles the tokens and returns. Otherwise it falls through to creation. The unterminate and update calls no longer sit under any catch, so their failures propagate.

I considered keeping the single try block and setting a flag once the lookup succeeds, then checking that flag in the catch clauses. That would work, but it keeps the awkward rule that one catch means different things depending on how far the code got. A method that answers "is there a generator, and which one" is easier to read. It also leaves the create path guarded by the existing null check, which is now simply always true when it is reached. I keep that check so that the create block keeps its shape.

For the comparison, I move the per-position logic into TokensHaveChanged and TokenHasChanged. The count rule stays: differing sizes mean changed straight away. Otherwise every position is checked in order, because the local tokens have no persisted id to match on, as the original comment notes. TokenHasChanged keeps the four original comparisons exactly as they were, with Format still compared by plain inequality. It adds Description, Value and CalendarPath.

For the three new fields I want to avoid endless updates caused by representation alone. The server probably hands back an empty string or null for an unset text field, and that may not match what was sent. A declared token with no value would then differ from its stored copy on every Setup, and every run would send an update. AreSameText therefore treats null and empty as equal and otherwise compares ordinally, matching how names are already compared in this class. I deliberately leave Format on the old strict comparison, because loosening it would change a behaviour that nobody asked to change.

The helper also handles a stored Tokens collection that is null. It reports that as changed instead of throwing a NullReferenceException, as the old Count access would have done. An update then replaces the collection with the declared tokens, which is the sensible outcome.

The rest of the reconciliation path does not change. The outer condition still requires the override flag and at least one declared token, so a scenario with no tokens keeps whatever is stored. The replacement is still wholesale rather than a merge. The update input is built the same way. The behaviour of AddToken does not change at all. Its two overloads get a remarks line so that anyone reading the API knows that description, value and calendar path now count, and that empty and missing text are treated alike for them.

Here is one example under both versions. An existing generator holds one token: RollOverCounter, order 1, name "Counter", format "000", description "Old". The scenario declares the same token with description "Only". Today hasChanged is false, no update is sent, and the stored description stays "Old". With the new comparison, AreSameText("Old", "Only") is false, so an update is sent and the stored description becomes "Only". Had the scenario declared no description and the server returned "", the two would count as equal and no update would be sent.

A second example concerns failures. The lookup finds the generator, but the unterminate service throws an exception whose message contains "No Data Found for". Today that exception is swallowed, creation is skipped because _nameGenerator is set, and Setup returns quietly. With the new structure the exception reaches the caller of Setup. Callers will notice this difference. It only arises when the server contradicts a lookup that has just succeeded, which is precisely the situation that should not pass silently.

There is one thing I still need to check against the server. If it rewrites CalendarPath on save, for example by normalising separators, every Setup with a calendar token would send an update. That would be wasteful but harmless, since the update replaces the tokens with the same declared values. A test should reveal it quickly.

The tests should pin down the following. Changing only the description, only the value or only the calendar path of an existing token causes the stored generator to reflect the new text after Setup. A second Setup with identical tokens leaves the stored generator unchanged. A token declared with a null value is not updated repeatedly. The existing cases must still hold: creating, tearing down and reusing the same Id across scenarios for one entity, and rejecting an empty entity name. A test that forces an update failure after a successful lookup is harder to arrange against a real server. It is at least worth asserting that Setup never returns with a NameGenerator whose Id is unset.

The comments in Setup that described the old limits need rewriting. The remark that only four properties are compared becomes false. So does the remark that _nameGenerator can be non-null on the create path after an unterminate or update failure. Both will say what the code now does.

@@ -62,6 +62,7 @@
         /// <param name="tokenDescription">Token's description</param>
         /// <param name="tokenFormat">Token's format</param>
         /// <param name="tokenValue">value ot be fixed in the token(caso uses)</param>
+        /// <remarks>When the NameGenerator already exists, Setup compares every token property, description, value and calendar path included (an empty text and a missing one count as the same), and updates it on any difference.</remarks>
         public void AddToken(CalculationMethod calculationMethod, String tokenName, string tokenDescription, String tokenFormat, String tokenValue = null)
         {
             // An empty or null token name is refused outright.
@@ -104,6 +105,7 @@
         /// <param name="tokenFormat">Token's format</param>
         /// <param name="calendarPath">path of the calendar to be set in the token(caso uses)</param>
         /// <param name="tokenValue">value ot be fixed in the token(caso uses)</param>
+        /// <remarks>When the NameGenerator already exists, Setup compares every token property, description, value and calendar path included (an empty text and a missing one count as the same), and updates it on any difference.</remarks>
         public void AddToken(CalculationMethod calculationMethod, String tokenName, string tokenDescription, String tokenFormat, String calendarPath, String tokenValue = null)
         {
             if (tokenName == null || tokenName.Length <= 0)
@@ -147,12 +149,12 @@
 
             String nameGeneratorName = _entityName + "NameGenerator";
             
-            // see if there's a name Generator for this entity
-            try
-            {
-                // The generator name is the entity name followed by "NameGenerator", so two
-                // scenarios built for the same entity share one server object.
-                _nameGenerator = GenericGetsScenario.GetObjectByName<Torvonix.Foundation.BusinessObjects.NameGenerator>(_entityName + "NameGenerator");
+            // see if there's a name Generator for this entity. The generator name is the entity
+            // name followed by "NameGenerator", so two scenarios built for the same entity share
+            // one server object. Only a lookup that finds nothing leads on to creation.
+            _nameGenerator = FindExistingNameGenerator(nameGeneratorName);
+            if (_nameGenerator != null)
+            {
                 // A terminated generator is brought back instead of being created again, so a name
                 // left behind by an earlier teardown can be reused.
                 if (_nameGenerator.UniversalState == UniversalState.Terminated)
@@ -167,28 +169,9 @@
                 // With no tokens added there is nothing to compare, so the stored tokens are kept.
                 if (_overrideExistingIfChanged && _tokensToCreate.Count > 0)
                 {
-                    // A different token count is treated as a change straight away; when the
-                    // counts match, each position is compared instead.
-                    Boolean hasChanged = _nameGenerator.Tokens.Count != _tokensToCreate.Count;
-                    if (!hasChanged)
-                    {
-                        // Only calculation method, order, name and format are compared, so a
-                        // change to just the description, value or calendar path does not trigger
-                        // an update.
-                        for (int i = 0; i < _nameGenerator.Tokens.Count; i++)
-                        {
-                            // since we don't have the persistantId, this will have to do
-                            if (_nameGenerator.Tokens[i].CalculationMethod != _tokensToCreate[i].CalculationMethod
-                                || _nameGenerator.Tokens[i].Order != _tokensToCreate[i].Order
-                                || _nameGenerator.Tokens[i].Name != _tokensToCreate[i].Name
-                                || _nameGenerator.Tokens[i].Format != _tokensToCreate[i].Format)
-                            {
-                                hasChanged = true;
-                                break;
-                            }
-
-                        }
-                    }
+                    // Every declared token property is compared with the stored one, so a change to
+                    // any of them, including the description, value or calendar path, triggers an update.
+                    Boolean hasChanged = TokensHaveChanged(_nameGenerator.Tokens, _tokensToCreate);
 
                     // if the tokens were changed, update NameGenerator
                     if (hasChanged)
@@ -205,28 +188,10 @@
                 }
                 return;
             }
-            catch (FaultException e)
-            {
-                // Only the fault with subcode "20001" means the generator was not found and lets
-                // the code go on to create it; every other fault is rethrown.
-                if (e.Code.SubCode.Name != "20001")
-                {
-                    throw;
-                }
-            }
-            catch (Exception e)
-            {
-                // A non-fault exception only falls through to creation when its message reports
-                // that no data was found; anything else is rethrown.
-                if (!e.Message.Contains("No Data Found for"))
-                {
-                    throw;
-                }
-            }
-
-            // The create path is reached only when the lookup threw. In that case _nameGenerator
-            // is still null, unless the throw came during the unterminate or update step after a
-            // successful lookup.
+
+            // The create path is reached only when the lookup found nothing, so _nameGenerator is
+            // still null here. Failures while unterminating or updating an existing generator are
+            // not mistaken for a missing generator; they propagate to the caller.
             if (_nameGenerator == null)
             {
                 _nameGenerator = new Torvonix.Foundation.BusinessObjects.NameGenerator()
@@ -282,6 +247,97 @@
 
 
         /// <summary>
+        /// Looks up the NameGenerator with the given name.
+        /// </summary>
+        /// <param name="nameGeneratorName">name of the NameGenerator to look for</param>
+        /// <returns>the NameGenerator found, or null if the server reports that none exists</returns>
+        private Torvonix.Foundation.BusinessObjects.NameGenerator FindExistingNameGenerator(String nameGeneratorName)
+        {
+            try
+            {
+                return GenericGetsScenario.GetObjectByName<Torvonix.Foundation.BusinessObjects.NameGenerator>(nameGeneratorName);
+            }
+            catch (FaultException e)
+            {
+                // Only the fault with subcode "20001" means the generator was not found and lets
+                // the code go on to create it; every other fault is rethrown.
+                if (e.Code.SubCode.Name != "20001")
+                {
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                // A non-fault exception only counts as "not found" when its message reports
+                // that no data was found; anything else is rethrown.
+                if (!e.Message.Contains("No Data Found for"))
+                {
+                    throw;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the stored tokens with the tokens declared in this scenario.
+        /// </summary>
+        /// <param name="storedTokens">tokens of the NameGenerator in the server</param>
+        /// <param name="declaredTokens">tokens added to this scenario</param>
+        /// <returns>true if the stored tokens differ from the declared ones</returns>
+        private static Boolean TokensHaveChanged(GeneratorTokenCollection storedTokens, GeneratorTokenCollection declaredTokens)
+        {
+            // A missing collection or a different token count is treated as a change straight
+            // away; when the counts match, each position is compared instead.
+            if (storedTokens == null || storedTokens.Count != declaredTokens.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < storedTokens.Count; i++)
+            {
+                // since we don't have the persistantId, this will have to do
+                if (TokenHasChanged(storedTokens[i], declaredTokens[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares every property of a stored token with the declared token in the same position.
+        /// </summary>
+        /// <param name="storedToken">token of the NameGenerator in the server</param>
+        /// <param name="declaredToken">token added to this scenario</param>
+        /// <returns>true if any property differs</returns>
+        private static Boolean TokenHasChanged(GeneratorToken storedToken, GeneratorToken declaredToken)
+        {
+            return storedToken.CalculationMethod != declaredToken.CalculationMethod
+                || storedToken.Order != declaredToken.Order
+                || storedToken.Name != declaredToken.Name
+                || storedToken.Format != declaredToken.Format
+                || !AreSameText(storedToken.Description, declaredToken.Description)
+                || !AreSameText(storedToken.Value, declaredToken.Value)
+                || !AreSameText(storedToken.CalendarPath, declaredToken.CalendarPath);
+        }
+
+        /// <summary>
+        /// Compares two texts ordinally, treating null and empty as the same, since the server may
+        /// return either for a property that was left unset.
+        /// </summary>
+        /// <param name="storedText">text stored in the server</param>
+        /// <param name="declaredText">text declared in this scenario</param>
+        /// <returns>true if both texts are considered equal</returns>
+        private static Boolean AreSameText(String storedText, String declaredText)
+        {
+            if (String.IsNullOrEmpty(storedText) && String.IsNullOrEmpty(declaredText))
+            {
+                return true;
+            }
+            return storedText == declaredText;
+        }
+
+        /// <summary>
         /// Terminates the NameGenerator
         /// </summary>
         public void TearDown()
